The two tests that poll below the call API (the media-network connection test and the malformed-description test) are slower than they need to be. Their polling loops pause for 5 ms after every round, even a round that just delivered events or moved the peer's state. This holds up bursts of events and adds a needless pause after the condition is already met. The connection loop also allocates a new array on every round. The loops should drain work without pausing, sleep only when idle, and keep the same timeouts and assertions.

Two tests in this class poll their subjects themselves instead of going through the CallRecorder. The media-network test runs a loop that updates server and client, drains each network's events and counts NewConnection events. It stops when two have arrived or when the stopwatch passes 10000 ms. The malformed-description test calls Update on a single WebRtcDataPeer until its state is Failed or 5000 ms have passed. Both loops end every round with Thread.Sleep(5), whatever the round did.

That unconditional sleep is the wasteful part of these loops. In the network loop, a round that dequeued events is probably followed by more work: the two sides of a connection answer each other, so progress on one side usually means the other side has something to do next. Sleeping 5 ms there only delays the next step. When the second NewConnection arrives, the loop still sleeps once more before the while condition sees that connected.Count has reached 2. The peer loop has the same shape. Update moves the peer to Failed, then the loop sleeps 5 ms before re-checking the state. So every run of that test pays at least one pointless sleep at the very end. The network loop also builds `new IBasicNetwork[] { server, client }` inside the while body, so each round allocates a fresh two-element array. With rounds of at least 5 ms under a 10000 ms bound, that is up to about two thousand arrays for a loop that needs one.

I want one rule for both loops: run a round, and sleep only if that round made no progress. Idle rounds still sleep 5 ms, so a test that is waiting on real background work does not start spinning a core. A round that did something is followed at once by the next check and the next round. I am putting this into a small private static helper, PollUntil. It takes a done condition, a timeout in milliseconds and a step that reports whether it made progress. It keeps its own Stopwatch and checks done before the timeout on every pass, which is the same order the two while conditions use today.

I considered just shrinking the sleep to 1 ms in both loops. That would make idle rounds busier without fixing the real issue, which is sleeping after useful work. Switching the network loop to NetworkTestHelper.WaitFor is not an option either, because the existing comment explains that WaitFor polls only the one network it is given, and the connection needs progress on both sides. A shared helper also keeps the two loops from drifting apart the next time someone adjusts one of them.

For the network test, the step updates both networks in one round, as now. It drains each network's queue and sets a progressed flag whenever any event is dequeued, not only NewConnection. Other events in the handshake also mean the sides are busy, so they should not cause a sleep either. The array of networks is built once before polling, and the step iterates over it. The done condition is connected.Count >= 2, the negation of the old `connected.Count < 2`. The timeout stays 10000. The assertion afterwards is unchanged, including its own literal array, so it still requires exactly one NewConnection on each side in any order.

For the peer test, Update does not return anything I could treat as progress, so the step compares the peer's State before and after the call. It keeps the last seen state in a captured local, starting from the state right after AddSignalingMessage. A round that changed the state counts as progress. The done condition is State == Failed, the timeout stays 5000, and the Assert.Equal on Failed stays where it is. A timeout still shows up as that state mismatch, so the comment remains true, and I only extend it to describe the new sleep rule.

Edge cases: if done is already true before the first round, the helper returns without calling step, which matches a while loop whose condition is false on entry. If the deadline passes, the helper returns without another round, as the old `&&` condition did. A network that kept producing events forever would keep the loop from sleeping, but the timeout still bounds it, and every such round handles real events. The helper returns nothing. Both tests judge the outcome with their existing assertions, and I do not want to add a second, overlapping failure path.

Here is how the peer test compares. Suppose Update moves the peer from its initial state straight to Failed on the first round. The old loop calls Update, sleeps 5 ms, then sees Failed and leaves, so it takes at least 5 ms. The new loop calls Update, sees the state differs from the recorded one, skips the sleep, and the next done check returns at once. If nothing happens for a while, each idle round still sleeps 5 ms, exactly as before.

For the network test, suppose the server's NewConnection appears in one round and the client's in the following round. The old loop sleeps 5 ms after each of those rounds, including the last one, and allocates an array each time. The new loop goes straight from the first productive round to the next and returns as soon as the count reaches 2, with no trailing sleep and a single array.

The file's header comment says the two low-level tests go below the call API. I extend it with one clause saying they poll directly and sleep only after an idle round, so the summary matches the code. The rest of the file, including the CallRecorder-based tests, stays as it is.

@@ -5,7 +5,7 @@
  * also check state rules: which methods throw in which state, and which failures leave a call in
  * Configured. Events are gathered by a CallRecorder, whose WaitFor calls Update on every recorded
  * call while it waits. Two tests go below the call API to a pair of media networks and to a single
- * data peer.
+ * data peer; they poll those directly and sleep only after a round in which nothing happened.
  */
 using System.Linq;
 using Braterel.Media;
@@ -29,6 +29,21 @@
             // With websocket false, SignalingUrl stays empty; with true, it is the fixture's
             // server URL. This way each Theory runs once per signaling path.
             return new NetworkConfig { SignalingUrl = websocket ? mServer.Url : "" };
+        }
+
+        // Runs step until done returns true or timeoutMs passes. A round in which step reports
+        // progress is followed straight by the next check; only an idle round sleeps 5 ms, so
+        // bursts of work are drained without a pause between them.
+        private static void PollUntil(System.Func<bool> done, int timeoutMs, System.Func<bool> step)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return;
+                if (!step())
+                    System.Threading.Thread.Sleep(5);
+            }
         }
 
         [Theory]
@@ -163,23 +178,28 @@
                 server.StartServer("NativeCallTest_unconfigured");
                 NetworkTestHelper.WaitFor(server, NetEventType.ServerInitialized);
                 client.Connect("NativeCallTest_unconfigured");
+                var networks = new IBasicNetwork[] { server, client };
                 var connected = new System.Collections.Generic.List<IBasicNetwork>();
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                // Both networks are updated in the same loop because NetworkTestHelper.WaitFor
+                // Both networks are updated in the same round because NetworkTestHelper.WaitFor
                 // polls only the one network it is given. The connection needs progress on both
-                // sides.
-                while (connected.Count < 2 && watch.ElapsedMilliseconds < 10000)
+                // sides. A round that dequeued any event counts as progress and is not followed
+                // by a sleep.
+                PollUntil(() => connected.Count >= 2, 10000, () =>
                 {
-                    foreach (var net in new IBasicNetwork[] { server, client })
+                    bool progressed = false;
+                    foreach (var net in networks)
                     {
                         net.Update();
                         NetworkEvent evt;
                         while (net.Dequeue(out evt))
+                        {
+                            progressed = true;
                             if (evt.Type == NetEventType.NewConnection)
                                 connected.Add(net);
+                        }
                     }
-                    System.Threading.Thread.Sleep(5);
-                }
+                    return progressed;
+                });
                 // connected lists networks in the order their NewConnection events arrived.
                 // Ordering by n == client puts server (false) before client (true), so the assert
                 // checks that each got exactly one NewConnection in any order. Two events on
@@ -199,14 +219,17 @@
                 // The offer's sdp holds only a version line. The test expects the peer to reject
                 // it and move to Failed.
                 peer.AddSignalingMessage("{\"type\":\"offer\",\"sdp\":\"v=0\"}");
-                var watch = System.Diagnostics.Stopwatch.StartNew();
                 // Update is polled for up to 5 seconds. A timeout shows up as the state mismatch
-                // in the assert below.
-                while (peer.State != Braterel.Net.Native.WebRtcDataPeer.PeerState.Failed && watch.ElapsedMilliseconds < 5000)
+                // in the assert below. A round that changed the state counts as progress, so
+                // reaching Failed is seen without a further sleep.
+                var last = peer.State;
+                PollUntil(() => peer.State == Braterel.Net.Native.WebRtcDataPeer.PeerState.Failed, 5000, () =>
                 {
                     peer.Update();
-                    System.Threading.Thread.Sleep(5);
-                }
+                    bool moved = peer.State != last;
+                    last = peer.State;
+                    return moved;
+                });
                 Assert.Equal(Braterel.Net.Native.WebRtcDataPeer.PeerState.Failed, peer.State);
                 peer.Dispose();
             }
